Some of the native solver declarations spell out the ANSI character set on every import, although a comment beside them says it is the same as the default the earlier declarations rely on. The repetition makes it look as if these calls marshal text differently. State the string encoding once for the whole class and drop the redundant repeats. Signatures, entry points and marshalling must stay as they are.

Fourteen declarations, from EESolverCalculationStatus to EESetSolverSetting, carry `CharSet = CharSet.Ansi` in their DllImport attribute. The comment above the first of them admits that this equals the default used by the declarations above it. The argument therefore changes nothing about how strings are marshalled, but it does raise a question for the reader: why do these calls name a character set if the earlier ones do not? Anyone adding an import also has to guess which of the two forms is the right one.

I want one form, and the shorter one is the better choice. In C#, a DllImport without a CharSet uses CharSet.Ansi, so removing the argument keeps the behaviour. Writing it on every other import would also be consistent, but it would spread the same repetition further. The comment has to change along with the attributes, because it currently explains an argument that will be gone. It will say that no declaration in the class names a CharSet, that the C# default is CharSet.Ansi, and that strings are marshalled as ANSI throughout. That leaves the encoding documented in one place.

Two examples show that the marshalling stays the same. For `EESolverCalculationStatus("ARIMA")`, the native side receives five single-byte characters and a terminating zero under the present attribute, and it receives the same six bytes under the default. For `EESetSolverSetting` with the value "é" on a machine whose ANSI code page is 1252, the value arrives as the byte 0xE9 followed by a zero in both cases. The StringBuilder arguments of EESolverCalculationMessage, EESolverModelName and EEGetSolverSetting follow the same rule in both directions, so text that the native side writes is still decoded as ANSI. The structs passed by ref are unaffected, because the character set of any string fields comes from the struct's own layout attribute and not from the import.

One edge case needs checking. A module-level DefaultCharSet attribute would override the C# default for imports that name no character set. The fourteen explicit arguments would currently shield their calls from such an attribute, and afterwards they would not. I think it is unlikely that the project has one, since the existing comment already relies on the default being ANSI, but a search for it should come first. The attribute metadata also differs slightly: reflection probably reports CharSet.None instead of CharSet.Ansi for these methods. That matters only to code that inspects the attributes.

The Solver wrapper calls most of these methods directly, for example `Native.EESolverCalculationMessage(strSolverName, buf, sz)`. Names, parameter types and return types all stay the same, so those calls compile as they do today. A useful test would go through the methods of Native by reflection and check that none of the imports asks for CharSet.Unicode or CharSet.Auto. With the native library present, writing a setting that contains a non-ASCII character and reading it back would pin down the actual conversion.

@@ -122,43 +122,43 @@
 							                        int iNumOutputs, int iForecastLen);
 
 		/// <summary>
-		/// CharSet.Ansi is the same as the default used by the declarations above, so strings are
-		/// marshalled as ANSI throughout.
-		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		/// No declaration in this class names a CharSet. The C# default for DllImport, which is
+		/// CharSet.Ansi, applies to all of them, so strings are marshalled as ANSI throughout.
+		/// </summary>
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESolverCalculationStatus(string strSolverName);
 		/// <summary>
 		/// Unlike the other calls, this returns a double rather than an int status.
 		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern double EESolverCalculationProgress(string strSolverName);
 		/// <summary>
 		/// The message is written into strMessage, so the builder needs a capacity of at least
 		/// iMaxLen.
 		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESolverCalculationMessage(string strSolverName, 
 								                StringBuilder strMessage, int  iMaxLen);
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]	
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESolverCalculationCancel(string strSolverName);
 
 		/// <summary>
 		/// The count bounds the index passed to EESolverModelName, from 0 to count - 1.
 		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESolverNumModels(string strSolverName);
 
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESolverModelName(string strSolverName, 
 								                   int index,
                                                    StringBuilder strModelName, int iMaxName);
 		/// <summary>
 		/// Save and load both refer to a model by name, within the named solver.
 		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESolverModelSave(string strSolverName, 
 								                   string strModelName);
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESolverModelLoad(string strSolverName, 
 								                   string strModelName);
 
@@ -166,26 +166,26 @@
 		/// The struct is passed by ref so the native side fills the caller's instance. Its field
 		/// layout must match the native one, or the fields come back corrupted.
 		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EEGetSolverProperties(string strSolverName, ref Properties pProperties);
 		/// <summary>
 		/// Setting, input and line information are each read one index at a time into a
 		/// caller-owned struct.
 		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EEGetSolverSettingInfo(string strSolverName, int index, ref Setting pSetting);
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EEGetSolverInputInfo(string strSolverName, int index, ref Input  pInput);
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EEGetSolverLineInfo(string strSolverName, int index, ref Line   pLine);
 		/// <summary>
 		/// Setting values are exchanged as text. The read writes at most iMaxLen characters into
 		/// the builder.
 		/// </summary>
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EEGetSolverSetting(string strSolverName, string strSettingName, 
 													StringBuilder strSettingValue, int iMaxLen);
-		[DllImport("EESlvMgr.dll", CharSet = CharSet.Ansi)]
+		[DllImport("EESlvMgr.dll")]
 		public static extern int EESetSolverSetting(string strSolverName, string strSettingName, string strSettingValue);
 
 		/// <summary>
